When someone sets up a new guest event, the Food Options and Groups lists are always fully open. With many entries in them, everything further down the form takes a long scroll to reach. Let people fold either section away by tapping its header, and open it again the same way. The header should say whether a tap will hide or show the section, and while it is folded it should still tell how many entries the list holds. Both sections start open and fold independently. Folding must never change the entered data, and existing events should look as they do today.

The page builds its Food Options and Groups headers as plain horizontal stacks. Each has the ViewBackground colour, a padding of 16 by 13, a visibility binding to IsNewGuestEvent and a single label styled through WHTableHeaderTextStyle. Neither carries a gesture, so a header is only a caption. Under it come the list, a row for adding another entry and a closing SectionDivider, and all of that stays open for as long as the page shows it.

That matters most on a new event, because that is when both headers are visible. Every food option or group adds height to one long form, and the primary save button follows the groups section directly. Someone who has finished with food options and is working on groups has no way to get the first list out of the way.

I want each header to act as a switch for its own section. A tap anywhere on the header hides the rows, the add row and the closing divider, and a second tap brings them back. I start both sections open, so the first view of a new event keeps the content it has now and only gains the word "Hide" at the right end of each header.

The obvious shortcut is to set IsVisible on the whole section, but I avoid that. The headers take their visibility from an IsNewGuestEvent binding, and the sections very probably do the same. In Xamarin.Forms, assigning a property directly can displace a one-way binding on it, so a tap could cut the section loose from the view model. Toggling the children leaves the section and its binding alone.

I also considered placing the rows in an extra container and hiding that one. It would be a single switch, but it changes the nesting around the repeater, and the item templates may care about their ancestors. Passing the individual views to a helper gives the same result on screen with the tree as it stands, and only the closing divider needs a local variable for it.

The two header blocks are identical apart from their variable names and the caption text. Folding needs a count label, a toggle label and a tap handler on both, and writing that twice would invite them to drift apart. So I build both through CreateCollapsibleHeader, which takes the title, the binding path for the count and the views to fold. The colour, padding, visibility binding and dynamic title style carry over unchanged.

The helper needs the repeater, the add row and the divider to exist already, so I call it once the section is assembled rather than before. Screen order depends on when things go into content.Children, and there the header still goes in immediately ahead of its section. Building it later therefore moves nothing on the page.

A folded section should not look like an empty one, so the header also gets a count label bound to GuestFoodOptions.Count or GuestGroups.Count with the format "({0})". It is visible only while the section is folded, since the open list speaks for itself. This relies on the view model's collections exposing Count and announcing changes to it, as an ObservableCollection does. That is probably the case, but it still has to be checked. If Count did not resolve, the label would have no number to show, while folding itself would go on working.

Take a new event with three food options. At present the header reads "Food Options", a tap on it does nothing, and all three rows, the add row and the divider stay on screen. With the new header, the same event opens with "Food Options" on the left and "Hide" on the right. One tap hides those views and the header reads "Food Options", "(3)" and "Show". Another tap restores the rows, hides the count and turns the word back to "Hide".

Take a second event with no groups yet. The header opens as "Groups" with "Hide", and a tap gives "(0)" and "Show". The add row is hidden along with the list, so a group can only be added after opening the section again. I think that is right: adding to a list that is out of sight would give no feedback beyond a changing number.

For the toggle I use the words "Hide" and "Show" rather than an arrow glyph or a new image. They need no asset, they do not depend on which symbols a platform font carries, and a screen reader can say something meaningful. They sit in two constants on the class because "Hide" is needed both for the starting state and inside the tap handler. EndAndExpand pushes the word to the right edge, inside the existing padding.

The open or folded state is a local captured by each header's tap handler, so the two sections cannot affect each other and the view model learns nothing about it. Nothing is written to the event, the food options or the groups, because only IsVisible and label text change. Both the event list and the event detail view models create a fresh page whenever they open the editor, so each visit starts with open sections. That suits a layout preference this small.

Existing events are unaffected, since the header keeps its IsNewGuestEvent binding and is hidden when that is false, toggle and count included. The page's constructor and public surface do not change either, so the view models that create it need no attention. One thing to try on a device is folding a section while a text field inside it has focus, to see how each platform treats the keyboard.

A test should build the page with a new event and a known number of entries, and check that both sections start open with "Hide" showing and the count hidden. After one tap on the food header, the repeater, add row and closing divider should be invisible, the count should match the entries, and the groups section should be untouched. A second tap should restore the starting state. It should also flip IsNewGuestEvent after a fold and confirm that the header still follows it.

@@ -1,7 +1,7 @@
 /*
  * Builds the guest event edit page in code: it binds the title, toolbar, form fields, food-option
  * and group lists, and save and delete actions by path, and shows a busy overlay while IsBusy is
- * true.
+ * true. The food-option and group sections fold away when their header is tapped.
  */
 using ValviRa.Controls;
 using ValviRa.Converters;
@@ -13,6 +13,9 @@
 {
     public partial class GuestEventEditPage : GuestEventPageBase
     {
+        private const string HideSectionText = "Hide";
+        private const string ShowSectionText = "Show";
+
         GuestEventEditPage guestEventEditPage;
 
         private void InitializeComponent()
@@ -266,24 +269,6 @@
             detailsSection.Children.Add(new SectionDivider());
             content.Children.Add(detailsSection);
 
-            var foodOptionsHeader = new StackLayout
-            {
-                VerticalOptions = LayoutOptions.Center,
-                BackgroundColor = (Color)GetStaticResource("ViewBackground"),
-                Padding = new Thickness(16, 13),
-                Orientation = StackOrientation.Horizontal
-            };
-            foodOptionsHeader.SetBinding(VisualElement.IsVisibleProperty, "IsNewGuestEvent");
-            var foodOptionsHeaderLabel = new Label
-            {
-                Text = "Food Options",
-                VerticalOptions = LayoutOptions.Center,
-                VerticalTextAlignment = TextAlignment.Center
-            };
-            foodOptionsHeaderLabel.SetDynamicResource(VisualElement.StyleProperty, "WHTableHeaderTextStyle");
-            foodOptionsHeader.Children.Add(foodOptionsHeaderLabel);
-            content.Children.Add(foodOptionsHeader);
-
             var foodOptionsSection = new StackLayout
             {
                 Orientation = StackOrientation.Vertical,
@@ -332,26 +317,15 @@
                 Margin = new Thickness(0)
             });
             foodOptionsSection.Children.Add(addFoodOption);
-            foodOptionsSection.Children.Add(new SectionDivider());
+            var foodOptionsEndDivider = new SectionDivider();
+            foodOptionsSection.Children.Add(foodOptionsEndDivider);
+            content.Children.Add(CreateCollapsibleHeader(
+                "Food Options",
+                "GuestFoodOptions.Count",
+                foodOptionsRepeater,
+                addFoodOption,
+                foodOptionsEndDivider));
             content.Children.Add(foodOptionsSection);
-
-            var groupsHeader = new StackLayout
-            {
-                VerticalOptions = LayoutOptions.Center,
-                BackgroundColor = (Color)GetStaticResource("ViewBackground"),
-                Padding = new Thickness(16, 13),
-                Orientation = StackOrientation.Horizontal
-            };
-            groupsHeader.SetBinding(VisualElement.IsVisibleProperty, "IsNewGuestEvent");
-            var groupsHeaderLabel = new Label
-            {
-                Text = "Groups",
-                VerticalOptions = LayoutOptions.Center,
-                VerticalTextAlignment = TextAlignment.Center
-            };
-            groupsHeaderLabel.SetDynamicResource(VisualElement.StyleProperty, "WHTableHeaderTextStyle");
-            groupsHeader.Children.Add(groupsHeaderLabel);
-            content.Children.Add(groupsHeader);
 
             var groupsSection = new StackLayout
             {
@@ -401,7 +375,14 @@
                 Margin = new Thickness(0)
             });
             groupsSection.Children.Add(addGroup);
-            groupsSection.Children.Add(new SectionDivider());
+            var groupsEndDivider = new SectionDivider();
+            groupsSection.Children.Add(groupsEndDivider);
+            content.Children.Add(CreateCollapsibleHeader(
+                "Groups",
+                "GuestGroups.Count",
+                groupsRepeater,
+                addGroup,
+                groupsEndDivider));
             content.Children.Add(groupsSection);
 
             var saveButton = new Button
@@ -472,6 +453,66 @@
             rootLayout.Children.Add(busyIndicatorLayout);
 
             Content = rootLayout;
+        }
+
+        private StackLayout CreateCollapsibleHeader(string title, string countPath, params VisualElement[] body)
+        {
+            var header = new StackLayout
+            {
+                VerticalOptions = LayoutOptions.Center,
+                BackgroundColor = (Color)GetStaticResource("ViewBackground"),
+                Padding = new Thickness(16, 13),
+                Orientation = StackOrientation.Horizontal
+            };
+            header.SetBinding(VisualElement.IsVisibleProperty, "IsNewGuestEvent");
+
+            var titleLabel = new Label
+            {
+                Text = title,
+                VerticalOptions = LayoutOptions.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            titleLabel.SetDynamicResource(VisualElement.StyleProperty, "WHTableHeaderTextStyle");
+            header.Children.Add(titleLabel);
+
+            // Only shown while the section is folded, so that it does not look empty.
+            var countLabel = new Label
+            {
+                FontSize = 12,
+                VerticalOptions = LayoutOptions.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                IsVisible = false
+            };
+            countLabel.SetBinding(Label.TextProperty, new Binding(countPath, stringFormat: "({0})"));
+            header.Children.Add(countLabel);
+
+            var toggleLabel = new Label
+            {
+                Text = HideSectionText,
+                FontSize = 12,
+                HorizontalOptions = LayoutOptions.EndAndExpand,
+                VerticalOptions = LayoutOptions.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            header.Children.Add(toggleLabel);
+
+            // The body views are toggled one by one because the visibility of the section
+            // around them belongs to the view model.
+            bool isExpanded = true;
+            var toggleTap = new TapGestureRecognizer();
+            toggleTap.Tapped += (sender, e) =>
+            {
+                isExpanded = !isExpanded;
+                foreach (VisualElement element in body)
+                {
+                    element.IsVisible = isExpanded;
+                }
+                countLabel.IsVisible = !isExpanded;
+                toggleLabel.Text = isExpanded ? HideSectionText : ShowSectionText;
+            };
+            header.GestureRecognizers.Add(toggleTap);
+
+            return header;
         }
 
         private object GetStaticResource(string key)
